The left menu buttons show only an emoji and a single word, and nothing explains what a section holds. The wording is also ambiguous: the left menu has "📊 Главная" and the bottom panel has another "Главная" button. Hovering over any button shows no hint, and screen readers get no description beyond the caption. Please add short hover hints to every left‑menu button and to both bottom‑panel buttons, and expose the same text as the buttons' accessible description. Captions, sizes and layout must stay exactly as they are.

Today the menu is built in a loop. Each of the eight buttons (btnDashboard through btnExit) gets the same colours, font, size and Dock.Top. Each then gets its caption: an emoji followed by one word such as "👥 Клиенты" or "📈 Отчёты". The bottom panel has two more buttons, btnHome ("Главная") and btnClose ("Закрыть"), both docked right. None of these controls carries any descriptive text. Nothing appears on hover, and AccessibleDescription stays at its default of null. A user meeting the app for the first time sees two buttons that both say "Главная" and cannot tell what either does without clicking. A screen reader can only read the caption, emoji included.

The natural WinForms tool for this is a ToolTip component. The file has no components container and no Dispose override, and I do not want to add a Dispose override here. The partial class probably has no other Dispose of its own, but that still has to be checked, and a second override would not compile. So I create the ToolTip with its parameterless constructor and keep it in a new private field, menuToolTip. I release it by subscribing to the form's Disposed event. This keeps its lifetime tied to the form without touching the form's disposal chain. The field name is new, and probably no member of MainForm already uses it.

I create the component next to the other `new` calls, before SuspendLayout, and configure it in its own short section in the same commented-block style as the rest of the method. The delays are explicit: 500 ms before the hint appears, 5000 ms before it hides, 200 ms to reshow when moving between neighbouring buttons. Pinning them makes the behaviour readable from the file instead of depending on defaults. ShowAlways is on so the hints also work when the form is not the active window. That is likely in a maximized main window with dialogs opening over it.

For the bottom panel, the hints go right after the two buttons are added to bottomButtonPanel. btnHome gets "Вернуться на главную страницу". btnClose gets "Закрыть открытую страницу", since the left menu already has its own "Выход" button and the bottom "Закрыть" probably closes the current page rather than the application. Both then copy the tooltip text into AccessibleDescription, so the two channels cannot drift apart.

For the left menu, the hints go directly after the captions are assigned, one SetToolTip call per button. I considered putting the text into the styling loop through a parallel array. That would couple the order of menuButtons to a second array, and the file already lists the captions one per line. Listing the hints the same way is easier to read and review. After those calls I reuse the existing menuButtons array in a second loop that sets each button's AccessibleDescription from menuToolTip.GetToolTip(btn). The description is always derived from the hint and never typed twice.

I keep the hint texts general. They describe what a section is for (for example "Просмотр и редактирование списка клиентов" or "Формирование отчётов") and do not promise specific operations the pages may not have. The only hint that does real disambiguation is on btnDashboard versus btnHome: the first is the summary page in the menu, the second is a return action in the bottom panel.

The Text of every button stays untouched. This matters because the test helper Ui.Open<T> takes a menuButton string and probably locates the button by its caption. The order of Controls.Add calls also stays as it is, so the Dock.Top stacking is unchanged. Sizes, fonts, colours, ClientSize, WindowState and MinimumSize are not touched. MainForm's constructor still just calls InitializeComponent, and Program still runs new MainForm() as before.

One edge case is that a ToolTip created without a container is never disposed by the framework. That is exactly why the Disposed handler exists. The test helper creates a MainForm and presumably disposes or closes it, so the handler will run there too and nothing will leak across tests. Another edge case is that GetToolTip returns an empty string for a control without a hint. Every button in menuButtons gets a hint before the loop runs, so no button ends up with an empty description.

Concretely, hovering btnClients today shows nothing, and btnClients.AccessibleDescription is null. Afterwards, a hint reading "Просмотр и редактирование списка клиентов" appears after half a second and stays for five seconds, and AccessibleDescription holds the same string. Hovering the bottom btnHome today likewise shows nothing. Afterwards it shows "Вернуться на главную страницу", while btnDashboard shows "Главная страница со сводной информацией", which separates the two.

A test should open the form and check three things. menuToolTip.GetToolTip returns a non-empty string for each of the ten buttons. Each button's AccessibleDescription equals its tooltip. Each caption is still the exact string it is today, for example "📊 Главная" and "🚪 Выход", so menu lookup by text keeps working.

@@ -21,6 +21,9 @@
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnHome;
 
+        // Всплывающие подсказки для кнопок меню и нижней панели
+        private System.Windows.Forms.ToolTip menuToolTip;
+
         private void InitializeComponent()
         {
             leftMenuPanel = new Panel();
@@ -37,7 +40,14 @@
             this.bottomButtonPanel = new Panel();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnHome = new System.Windows.Forms.Button();
+            this.menuToolTip = new System.Windows.Forms.ToolTip();
             SuspendLayout();
+
+            // === ПОДСКАЗКИ ===
+            this.menuToolTip.AutoPopDelay = 5000;
+            this.menuToolTip.InitialDelay = 500;
+            this.menuToolTip.ReshowDelay = 200;
+            this.menuToolTip.ShowAlways = true;
 
             // === ЛЕВОЕ МЕНЮ ===
             leftMenuPanel.BackColor = System.Drawing.Color.FromArgb(20, 20, 20);
@@ -87,6 +97,12 @@
             this.bottomButtonPanel.Controls.Add(this.btnHome);
             this.bottomButtonPanel.Controls.Add(this.btnClose);
 
+            // Подсказки к кнопкам нижней панели
+            this.menuToolTip.SetToolTip(this.btnHome, "Вернуться на главную страницу");
+            this.menuToolTip.SetToolTip(this.btnClose, "Закрыть открытую страницу");
+            this.btnHome.AccessibleDescription = this.menuToolTip.GetToolTip(this.btnHome);
+            this.btnClose.AccessibleDescription = this.menuToolTip.GetToolTip(this.btnClose);
+
             // === КНОПКИ МЕНЮ ===
             Button[] menuButtons = { btnDashboard, btnClients, btnContracts, btnTariffs, btnEmployees, btnReports, btnSettings, btnExit };
             foreach (Button btn in menuButtons)
@@ -109,6 +125,22 @@
             btnReports.Text = "📈 Отчёты";
             btnSettings.Text = "⚙️ Настройки";
             btnExit.Text = "🚪 Выход";
+
+            // === ПОДСКАЗКИ К КНОПКАМ МЕНЮ ===
+            this.menuToolTip.SetToolTip(btnDashboard, "Главная страница со сводной информацией");
+            this.menuToolTip.SetToolTip(btnClients, "Просмотр и редактирование списка клиентов");
+            this.menuToolTip.SetToolTip(btnContracts, "Просмотр и оформление договоров с клиентами");
+            this.menuToolTip.SetToolTip(btnTariffs, "Просмотр и настройка тарифных планов");
+            this.menuToolTip.SetToolTip(btnEmployees, "Список сотрудников");
+            this.menuToolTip.SetToolTip(btnReports, "Формирование отчётов");
+            this.menuToolTip.SetToolTip(btnSettings, "Настройки приложения");
+            this.menuToolTip.SetToolTip(btnExit, "Выйти из приложения");
+
+            // Тот же текст — для экранных дикторов
+            foreach (Button btn in menuButtons)
+            {
+                btn.AccessibleDescription = this.menuToolTip.GetToolTip(btn);
+            }
 
             leftMenuPanel.Controls.Add(btnEmployees);
             leftMenuPanel.Controls.Add(btnSettings);
@@ -134,6 +166,9 @@
             this.Text = "Провайдерская система";
             this.MinimumSize = new System.Drawing.Size(1200, 800);
 
+            // Подсказки созданы без контейнера компонентов, поэтому освобождаем их вместе с формой
+            this.Disposed += (sender, e) => this.menuToolTip.Dispose();
+
             ResumeLayout(false);
         }
     }
